The selection lists on RetransmitRequestEntryMessage (Symbols, Exchanges, SecTypes and searchFilter) start out as null, so code that collects its selection step by step has to create each list and weed out repeats itself. We want an entry that can be filled gradually through chainable AddSymbols, AddExchanges, AddSecTypes and AddSearchFilters calls, each taking any number of values. Values already in a list should not be entered again, and order should be kept. A list that never receives a value must stay null, so that the serialized request looks as it does today. Existing properties and object initializers must keep working unchanged.

The four selection lists on this entry are plain auto-properties with no initial value. That suits a caller who has the whole selection ready and assigns a finished list, and existing callers do this, setting Symbols from a list in an object initializer. It is awkward for a caller who discovers the selection piece by piece, for example one symbol per loop pass or exchanges from one source and security types from another. Such a caller has to know that the list is null, create it once, and remember to check for values already present. With four lists, that bookkeeping comes up four times.

Concretely, a fresh entry has Symbols equal to null, so entry.Symbols.Add("ALPHA.ETR") ends in a NullReferenceException. The nested initializer form, Symbols = { "ALPHA.ETR" }, fails the same way, because it also calls Add on the existing value. Nothing in the type hints at this. Once a list does exist, adding the same symbol twice leaves it in the request twice, which asks for nothing more than asking once.

The obvious short remedy is to start each property with an empty list. I don't want that, because the properties carry NullValueHandling.Ignore for JSON. A null list is omitted from the output, whereas an empty list is written as an empty array. Every entry that sets only symbols would then begin to send empty arrays for the other three members, and the receiving side may treat an empty selection differently from an absent one. The null default is effectively part of the message format, so it stays.

Instead, the entry gets one adding method per list, and each returns the entry itself so that calls can be chained. They sit directly beneath the property they fill, which keeps the selection and the way to build it together. I considered a separate builder class, but it would have to repeat every member of this one and be kept in step with it. Since the message is already mutable through public setters, a builder would not protect anything either. Ordinary methods are not picked up as members by the JSON, XML or protobuf serializers, so the contract stays what the attributed properties say it is.

All four methods share one private generic helper. It walks through the incoming values, creates the list when the first value arrives, and appends a value only if the list does not contain it yet. Creating the list inside the loop is deliberate: a call with no values, which easily happens when an empty array is passed on, leaves a null list null. So AddExchanges() on a new entry keeps Exchanges at null, and the JSON still has no such member.

On a new entry, AddSymbols("ALPHA.ETR") gives a Symbols list with that single value. A following AddSymbols("ALPHA.ETR", "BETA.ETR") finds the first value present and appends only the second, so the list reads ALPHA.ETR, BETA.ETR in that order. String comparison is the default, case-sensitive one. I don't want to fold case here, because this type has no basis for deciding that two spellings mean the same instrument. For searchFilter the comparison is whatever equality RetransmitFilterElement has, which is probably reference equality. In that case only the very same element is skipped, and two separately built elements with equal content both remain, which is the cautious outcome.

Two side effects deserve attention. If a caller has assigned its own list to Symbols and then calls AddSymbols, the new values go into that same list object, just as a direct Add would put them there. Repeats that were already in an assigned list also stay, since the methods only decide about incoming values. The containment check is linear, so adding many thousands of symbols gets slow. A hash set beside each list could go stale as soon as someone changed the public list directly, so I accept the simple scan for selections of ordinary size.

The documentation needs a little care too. The class comment should say that entries can be built up this way and that an untouched list stays null, because that is the one rule a later maintainer could break by tidying up. The comment on the security type method should repeat that these are ANDed with Exchanges: anyone chaining AddExchanges and AddSecTypes might otherwise expect the second call to widen the selection, when it narrows it. I leave the new methods without the Generator and Document attributes, as those describe message members; whether the tool that reads them ignores plain methods still has to be checked.

Tests should pin down the null rule first: after AddSymbols with one value, Exchanges, SecTypes and searchFilter are still null, and a call with no values leaves its own list null. Next come order and the skipping of repeats, both within one call and across two calls, and appending to a list that was assigned beforehand. A last useful case serializes an entry built through the methods and one built with an object initializer holding the same values, and expects identical JSON.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Retransmit request message
     /// </summary>
+    /// <remarks>
+    /// The selection can be assigned as whole lists or built up with the Add methods.
+    /// A list that never receives a value stays null and is not part of the request.
+    /// </remarks>
     /// <since>2</since>
     [Document(Comment = "Retransmit request message", UrlSuffix = "/StaticData/RETRANSMIT", Since = 2, Id = "7B735086-6215-4H03-AD2C-FE2F6575CBDB", Category = CategoryType.IntradayData, LastChange = "07.09.2012")]
     [Platform(Availability = PlatformAvailability.DataManagerConnect)]
@@ -48,6 +52,15 @@
         public List<string> Symbols { get; set; }
 
         /// <summary>
+        /// Adds symbols to the selection, skipping those already in the list
+        /// </summary>
+        public RetransmitRequestEntryMessage AddSymbols(params string[] symbols)
+        {
+            Symbols = AddMissing(Symbols, symbols);
+            return this;
+        }
+
+        /// <summary>
         /// List of exchanges to be retransmitted
         /// </summary>
         [Generator]
@@ -56,6 +69,15 @@
         [XmlElement(IsNullable = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public List<string> Exchanges { get; set; }
+
+        /// <summary>
+        /// Adds exchanges to the selection, skipping those already in the list
+        /// </summary>
+        public RetransmitRequestEntryMessage AddExchanges(params string[] exchanges)
+        {
+            Exchanges = AddMissing(Exchanges, exchanges);
+            return this;
+        }
 
         /// <summary>
         /// List of security type to be retransmitted
@@ -68,6 +90,15 @@
         public List<string> SecTypes { get; set; }
 
         /// <summary>
+        /// Adds security types, skipping those already in the list. Note: ANDed with Exchanges
+        /// </summary>
+        public RetransmitRequestEntryMessage AddSecTypes(params string[] secTypes)
+        {
+            SecTypes = AddMissing(SecTypes, secTypes);
+            return this;
+        }
+
+        /// <summary>
         /// List of filter criteria to be applied
         /// </summary>
         [Generator]
@@ -76,5 +107,28 @@
         [XmlElement(IsNullable = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public List<RetransmitFilterElement> searchFilter { get; set; }
+
+        /// <summary>
+        /// Adds filter criteria, skipping those already in the list
+        /// </summary>
+        public RetransmitRequestEntryMessage AddSearchFilters(params RetransmitFilterElement[] filters)
+        {
+            searchFilter = AddMissing(searchFilter, filters);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the values not yet in the list. Without any value a null list stays null.
+        /// </summary>
+        private static List<T> AddMissing<T>(List<T> list, IEnumerable<T> values)
+        {
+            foreach (T value in values)
+            {
+                list = list ?? new List<T>();
+                if (!list.Contains(value))
+                    list.Add(value);
+            }
+            return list;
+        }
     }
 }
